Code outside the achievement processor can ask whether one known id has been received and can listen for the next unlock, but it cannot get an overview. Achievements restored from a save are announced before anyone can listen, so a screen opened later has no way to show how far the player has got.

Let callers read how many achievements are received, how many exist in total, and which are received or still pending. They should also be able to follow the received count from its current value onwards. Existing unlock notifications and the saved data must stay as they are.

The processor keeps two private lists, one for received achievements and one for those not yet received, and between them they already hold everything a progress display needs. What is missing is a way to get at that knowledge. The public unlock stream is a plain Subject, so it tells a subscriber only about what happens after the subscription. The artifact processor, for instance, listens to that stream and asks about a single required id, which works because it already knows the id it cares about. A screen that wants "3 of 20", or a list of what is left, has no id to start from.

The restore path makes the gap worse. The comment in the constructor says it plainly: replayed ids emit before any outside code can have subscribed. A caller therefore cannot rebuild the count by listening from the start, because the start is already over when it receives the object. The header describes a similar moment for resources that appeared before the hook-up, whose achievements unlock as soon as they are pushed through. Anyone who subscribes after that misses those unlocks too.

Take three buildable achievements with ids 4, 7 and 9 and a save that contains 7. Today the constructor moves 7 across and emits it to nobody. A later subscriber hears nothing until another unlock, and if 4 then arrives it has seen one event although two achievements are received. With the new members, ReceivedCount is 1 and TotalCount is 3 right after construction, and the count stream hands over 1 on subscription. When 4 unlocks, it emits 2. On a fresh game the same stream starts at 0, so a display needs no special case for the first run.

For the stream I choose a BehaviorSubject of int seeded with 0. It comes from the reactive library this class already uses, and it does exactly the one thing the existing Subject cannot: it remembers its latest value for a late subscriber. Turning the unlock stream itself into a replaying one would be the shorter route, but it would change what current subscribers get. They would suddenly receive old unlocks as if they were new, and a popup bound to that stream would probably fire for every restored achievement. A separate stream leaves that contract alone.

I also want plain properties beside the stream. Code that draws a label once should not have to subscribe and dispose just to read a number. ReceivedCount reads the length of the received list directly, and TotalCount adds the lengths of both lists. Computing the total avoids another field that would have to be kept in step. It also gives the right meaning: only achievements that ended up in one of the lists count, so a player is not shown a total that includes something the game never managed to build.

For the two lists I return copies. Handing out the live list under an interface type would be cheaper, but an unlock can happen while a caller is walking it. A caller that shows each pending achievement and triggers something in the loop would then hit the usual exception for a collection modified during enumeration. A caller could also cast the list back and alter the processor's state. A copy costs one small allocation per call, which is fine for something a screen asks for when it opens. Both methods go through one private helper, which also converts the elements to IAchievement, the type the unlock stream already exposes.

Where to push the count needs some care. In the unlock method the achievement is added to the received list and then announced. I push the count between those two steps. A subscriber to the unlock stream that looks at the count, through either the property or the stream, then sees a number that already includes the achievement it is being told about.

That order also helps with nested unlocks. Suppose one achievement is received, a second unlocks, and an unlock subscriber reacts by causing a third. Pushing the count first gives 2, then 3. Pushing it after the announcement would let the inner unlock emit 3 before the outer one gets its turn, and the outer one would then read the list length and emit 3 again, so the value 2 would never appear. The remaining oddity is a subscriber to the count stream that itself triggers an unlock: others on that stream could then see the larger number before the smaller one. That is ordinary Subject behaviour, and I do not think it justifies a queue here.

The constructor needs no new statement, because restored ids go through the same unlock method and each one updates the remembered count even with nobody listening. Its comment does deserve a few more words, since the lost emissions it describes now have a counterpart that is not lost. The header should mention the new read side as well, as it serves as the overview of the class.

Nothing about saving changes. The count and the total are both derived from the lists, so storing them would only create a second value that could disagree with the ids. Existing callers keep the constructor, the unlock stream and the id query exactly as they use them now. The one new thing they could notice is that count subscribers run shortly before unlock subscribers, and no such subscribers exist until someone opts in.

A test should build the processor with a save that holds one known id and check that a subscriber arriving afterwards immediately receives 1, while the unlock stream stays silent for it. It should then unlock a second achievement and check that 2 arrives before the achievement itself. An id in the save that matches nothing should leave the count untouched, which also confirms that the number follows the list and not the saved array.

The snapshots need their own checks. I would take both before an unlock, cause the unlock, and verify that the earlier copies are unchanged while fresh ones show the achievement on the other side. Clearing a returned list must not affect the counts. Finally, the total should be the same before and after the unlock, since an achievement only moves between the two lists.

@@ -5,6 +5,9 @@
  * unlock stream. Already appeared resources are pushed through the same event stream as new ones,
  * so achievements earned before the hook-up still unlock. ToJSON saves the received ids under the
  * same key the constructor reads.
+ * Progress can be read as a received count, a total and copies of both lists. The count is also a
+ * stream that starts with its current value, so late subscribers do not miss the unlocks that were
+ * replayed from a save.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,9 @@
         private List<Achievement> notReceived = new List<Achievement>();
 
         private Subject<IAchievement> onAchievementReceived = new Subject<IAchievement>();
+        // Remembers its latest value, unlike onAchievementReceived, so a late subscriber starts
+        // from the current count.
+        private BehaviorSubject<int> onReceivedCountChanged = new BehaviorSubject<int>(0);
         
         public AchievementProcessor(AchievementsDataContainer dataContainer, 
             JSONNode saveData, GamingState state)
@@ -49,7 +55,8 @@
                 int achievementId = rcvd[i].AsInt;
                 // Saved ids that are unknown or repeated find nothing in notReceived and are
                 // ignored. These unlocks emit on onAchievementReceived before any outside code can
-                // have subscribed, since the constructor has not returned yet.
+                // have subscribed, since the constructor has not returned yet. The received count
+                // keeps its latest value, so later subscribers still see these unlocks counted.
                 UnlockAchievement(achievementId);
             }
         }
@@ -57,6 +64,32 @@
         public IObservable<IAchievement> OnAchievementReceived
         {
             get { return onAchievementReceived; }
+        }
+        
+        /// <summary>
+        /// Emits the received count at once on subscription and again on every unlock. The new
+        /// count arrives just before OnAchievementReceived emits the achievement behind it.
+        /// </summary>
+        public IObservable<int> OnReceivedCountChanged
+        {
+            get { return onReceivedCountChanged; }
+        }
+        
+        /// <summary>
+        /// Number of achievements received so far, including those restored from a save.
+        /// </summary>
+        public int ReceivedCount
+        {
+            get { return received.Count; }
+        }
+        
+        /// <summary>
+        /// Number of received and pending achievements together. Achievements that could not be
+        /// built are in neither list and are not counted.
+        /// </summary>
+        public int TotalCount
+        {
+            get { return received.Count + notReceived.Count; }
         }
         
         IObservable<Resource> IEventsContainer.OnNewResource
@@ -75,6 +108,23 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Copy of the received achievements, in the order they were received. Later unlocks do
+        /// not change it.
+        /// </summary>
+        public List<IAchievement> GetReceivedAchievements()
+        {
+            return TakeSnapshot(received);
+        }
+
+        /// <summary>
+        /// Copy of the achievements that are not received yet. Later unlocks do not change it.
+        /// </summary>
+        public List<IAchievement> GetPendingAchievements()
+        {
+            return TakeSnapshot(notReceived);
         }
 
         void IPostInitiable.PostInit()
@@ -137,7 +187,24 @@
             
             received.Add(achievement);
             
+            // The count goes first, so subscribers of onAchievementReceived already see it
+            // updated, and an unlock they trigger in turn is counted after this one.
+            onReceivedCountChanged.OnNext(received.Count);
             onAchievementReceived.OnNext(achievement);
+        }
+
+        /// <summary>
+        /// Copies a list under the public interface type, so callers never hold the live list
+        /// that the next unlock changes.
+        /// </summary>
+        private static List<IAchievement> TakeSnapshot(List<Achievement> source)
+        {
+            var snapshot = new List<IAchievement>(source.Count);
+            foreach (var achievement in source)
+            {
+                snapshot.Add(achievement);
+            }
+            return snapshot;
         }
 
         /// <summary>
